The M-Bus connector has a single frame timeout, so every retry waits exactly as long as the first attempt. When a device is slow to answer, repeating the same short wait probably fails again, and the only remedy is a longer timeout that slows down every exchange. Let the connector be set up so that each retry waits a fixed amount longer than the one before, and let it tell the wait for any given attempt. Senseless amounts should be refused. Connectors that do not use this must behave and be saved exactly as today.

The connector describes how patient the M-Bus communication is with two values: a retry count and a timeout. The default constructor sets both, and its comment says what that amounts to: 3 retries and a frame timeout of 330. Nothing relates the two, so the model can only express a wait that is the same for the first sending and for every retry.

That is a real limit for a serial bus with slow devices on it. If a device needs 400 to answer and the timeout is 330, the first sending gives up too early, and so does every repetition, because each one waits the same 330. The retries cost time without improving the odds. The only way out today is to raise Timeout itself, and then every silent address costs the longer wait from the first frame on.

What is missing is a way to say that a retry may wait longer than the attempt before it. I want this to be a property of the connector, next to Timeout, because it is the same kind of setting and should be copied along with it. I call it TimeoutIncrement: an amount added once per retry, in whatever unit Timeout uses. The unit is probably milliseconds, but these lines do not say so, and the documentation should not claim more than the code does.

I considered a multiplying factor instead. It would have a neutral value of 1, and that is awkward here. The file uses System.Runtime.Serialization, so connectors are probably saved and read back through a data contract, and that route does not run the constructor. A connector saved before the property existed would come back with 0, and a factor of 0 would wipe out the wait on every retry. With an added amount, 0 is exactly the neutral value, so old data needs no special treatment.

The same reasoning settles how the property is written out. I mark it as a data member with EmitDefaultValue set to false, so a connector that leaves the increment at 0 writes no extra element. Only a connector that really uses the option carries something new in its saved form. A program that does not know the element should probably just skip it, since that is how data contract readers normally treat unknown members.

Holding the number is only half of it. If every caller had to work out the growing wait, each would have to decide whether the first sending counts as zero or one, and an off-by-one there would be hard to notice. So the connector gets a GetTimeout method that takes the retry number, with 0 for the first sending, and returns Timeout plus that number times the increment.

With concrete values: take Timeout at 330 and an increment of 100. The model today offers 330 for every attempt, so a first sending and 3 retries wait 1320 in all. Afterwards GetTimeout gives 330 for 0, 430 for 1, 530 for 2 and 630 for 3, which is 1920 in all. The device that needs 400 is reached on the first retry, while one that answers quickly is served within the same 330 as before.

With the increment left at its default of 0, GetTimeout(0) and GetTimeout(3) both return 330. That is the compatibility case I care about most: the method then agrees with Timeout whatever number is passed, so code that sends frames can use it without first asking whether the option is on. The Timeout property itself keeps its meaning and its value, and nobody who reads it directly gets a different answer.

The increment needs some guarding, because a bad value spoils the result in unobvious ways. A negative amount would shorten each retry and could bring the wait below zero: with 330 and -200, the second retry would get -70. Infinity is worse, since zero times infinity is not a number, so even the first sending would lose its timeout. The setter therefore refuses negative, infinite and NaN values with an ArgumentOutOfRangeException. The Timeout setter simply stores what it is given, and I leave that alone, because tightening it could break callers who are fine today.

The method also refuses a negative retry number, as it has no meaning and would yield less than Timeout. I do not refuse numbers above RetryCount. Its documentation speaks of a count max of exchange, while the constructor comment speaks of retries, so it is not certain whether the first sending is included. Enforcing a limit on that footing could reject a legitimate last attempt. Whoever runs the loop already decides when to stop, and the remarks on the method say that the count is not checked.

The copy constructor has to carry the new value too. It assigns the properties one by one, and Copy returns a connector built through it, so a forgotten assignment would silently turn the option off in every copy. That would be a nasty fault, because the duplicate would look right in every other respect. Assigning through the property is harmless there, as the source connector can only hold an accepted value.

In the default constructor I set the increment explicitly from a constant, although a double field starts at 0 anyway. The other settings are assigned from named defaults in the same place, and a reader should find this one there as well. The comment above them describes what the defaults give, so it should now also say that the timeout is the same for every retry. The exception type needs the System namespace, so that import joins the one already at the top.

One thing lies outside the model. The code that actually sends frames probably reads Timeout directly, and as long as it does, a non-zero increment has no effect on the bus. It still has to be checked where that loop lives and whether it can ask GetTimeout with its current retry number. Since the answer equals Timeout while the option is unused, that switch can be made at any time without risk to existing connectors.

A test should pin down a fresh connector returning 330 for retry 0 and retry 3, and the sequence 330, 430, 530, 630 with an increment of 100. It should check that a copy keeps the increment, that -1, NaN and positive infinity are refused by the setter while 0 is accepted, and that GetTimeout(-1) throws. A serialization test is worth having too: a connector with increment 0 should write no TimeoutIncrement element, and data without that element should read back as 0.

@@ -1,5 +1,6 @@
 namespace Ixvetia.FenvovioStudio.Models
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -17,6 +18,11 @@
         /// </summary>
         private const double DefaultTimeout = 330;
         /// <summary>
+        ///     Default increment of the timeout at each retry: every retry waits as long as the
+        ///     first sending.
+        /// </summary>
+        private const double DefaultTimeoutIncrement = 0;
+        /// <summary>
         ///     Default use of the option receiver.
         /// </summary>
         private const bool DefaultOptionReceiver = false;
@@ -27,6 +33,10 @@
         /// <summary>
         ///     PRIVATE
         /// </summary>
+        private double timeoutIncrement;
+        /// <summary>
+        ///     PRIVATE
+        /// </summary>
         private int retryCount;
         /// <summary>
         ///     private
@@ -43,10 +53,11 @@
         public ConnectorMBus()
         {
             // M-Bus always starts on a serial endpoint; the defaults give 3 retries and a frame
-            // timeout of 330.
+            // timeout of 330, the same for every retry.
             this.EndPoint = new SerialEndPoint();
             this.RetryCount = DefaultRetryCount;
             this.Timeout = DefaultTimeout;
+            this.TimeoutIncrement = DefaultTimeoutIncrement;
             this.OptionReceiver = DefaultOptionReceiver;
             // Options starts empty, not null, so callers can use it as a string right away.
             this.Options = string.Empty;
@@ -65,6 +76,7 @@
             this.EndPoint = model.EndPoint.Copy() as EndPoint;
             this.RetryCount = model.RetryCount;
             this.Timeout = model.Timeout;
+            this.TimeoutIncrement = model.TimeoutIncrement;
             this.OptionReceiver = model.OptionReceiver;
             this.Options = model.Options;
         }
@@ -87,6 +99,36 @@
         }
 
         /// <summary>
+        ///     Gets or sets the time added to <see cref="Timeout" /> at each retry, in the same unit.
+        ///     If 0, every retry waits as long as the first sending.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative, infinite or not a number.
+        /// </exception>
+        [DataMember(EmitDefaultValue = false)]
+        public double TimeoutIncrement
+        {
+            // 0 is not written when saving, and data saved without this member reads back as 0.
+            get
+            {
+                return this.timeoutIncrement;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The timeout increment must be a finite number that is not negative.");
+                }
+
+                this.timeoutIncrement = value;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets a count max of exchange with MBus network.
         /// </summary>
         [DataMember]
@@ -136,6 +178,36 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the timeout to apply to one sending of a frame.
+        /// </summary>
+        /// <remarks>
+        ///     The first sending waits for <see cref="Timeout" />, then each retry waits
+        ///     <see cref="TimeoutIncrement" /> longer than the sending before it.
+        ///     The number is not checked against <see cref="RetryCount" />.
+        /// </remarks>
+        /// <param name="retry">
+        ///     The number of the retry: 0 for the first sending, 1 for the first retry, and so on.
+        /// </param>
+        /// <returns>
+        ///     The timeout, in the same unit as <see cref="Timeout" />.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The number of the retry is negative.
+        /// </exception>
+        public double GetTimeout(int retry)
+        {
+            if (retry < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "retry",
+                    retry,
+                    "The number of the retry cannot be negative.");
+            }
+
+            return this.Timeout + (retry * this.TimeoutIncrement);
+        }
+
         public override object Copy()
         {
             return new ConnectorMBus(this);
